In the stone mini game, a chisel that is already finished can still take a strike. When its count lands exactly on the number of hits required, the next press that overlaps it is spent on that chisel again. The count goes past the target, the crack does not change, and the press never reaches the next chisel, even if the hammer also covers it. Each chisel should take strikes only while it is unfinished and should never hold more than the required count. The per-chisel strike handling is copied three times and should live in one place, so the three chisels cannot drift apart.

Today `HandlePlayerInput` sends a press down a chain of three branches. The first branch takes the strike whenever the hammer overlaps `chisel1` and `currentHitChisel1 <= requiredHits`. Only presses that fail that test reach the second chisel, and only presses that fail the second test reach the third. Each branch then does the same work: it adds the overlap fraction to its counter, snaps the counter to `requiredHits` when it is within 0.2, creates the crack on the first strike at the chisel's top edge, and resizes the crack through `ChangeCrackHeight`.

The weak spot is the `<=` in those guards. A chisel counts as finished once its counter is at least `requiredHits`. Three full strikes of 1.0 each, or a run that snaps, leave the counter at exactly `requiredHits`. The guard still passes at that value, so the next overlapping press goes to the finished chisel. It adds to a counter that is already complete, and the crack does not grow because `ChangeCrackHeight` caps the height at 132. That press is wasted. Once the counter is above `requiredHits` the guard fails and later presses fall through, so each finished chisel whose counter lands exactly on `requiredHits` swallows exactly one press. The second and third chisels use the same `<=`, and the second behaves the same way, while finishing the third gathers and destroys the game at once.

Take requiredHits of 3 and three full strikes on the first chisel. The counter reads 1, 2, then 3, and the third strike spawns `chisel2` at y -67. Suppose the fourth press has the hammer circle touching both the first and the second chisel. Today it goes to the first chisel, which moves to 4.0, and the second chisel gets nothing. With a strict `<`, 3 < 3 is false, so the press falls through and the second chisel gets the strike, weighted by its own overlap.

A smaller version of the same problem is overshoot. A chisel at 2.5 of 3 that takes a full strike reaches 3.5, well outside the 0.2 snap window, and stays there. Nothing reads the extra half except the crack cap, so it does no harm yet, but a chisel that can report more than it needs is the same looseness as the swallowed press. I want a finished chisel to hold exactly `requiredHits`. The 2.5 case then ends at 3.0.

I change the three guards from `<=` to `<`, each on its own chisel's counter. The ordering conditions stay as they are: the second chisel still needs `currentHitChisel1 >= requiredHits`, and the third still needs both earlier counters complete. The chain therefore keeps its order. What changes is that a finished chisel no longer catches presses meant for the next one.

The three accumulation blocks are copies of each other. They differ only in which counter, chisel and crack they use, and in which comments they carry: the first branch explains the fraction and the snap, and the other two repeat the code without comment. Fixing the guard in three places is the kind of edit that goes wrong in one of them. I move the shared work into one private method, `ApplyStrike`. It takes the current count, the overlap percentage, the chisel's `RectTransform`, and the crack by `ref`. It returns the new count, and it creates the crack on first use and resizes it on every strike. Passing the crack field by `ref` lets the method create it lazily and store it back into `crack1`, `crack2` or `crack3`. The `crack1 == null` test keeps its meaning.

I thought about going further and replacing the numbered fields with arrays indexed by the active chisel. That would reshape `Start`, the field list and the spawn code too. It is a much bigger change than the routing fix needs, and it would also move the serialized `chisel1`..`chisel3` fields a prefab may carry. The helper removes the duplicated logic and leaves the chain and the fields where they are.

The clamp sits inside `ApplyStrike`, next to the snap. One condition now covers both cases: the counter becomes `requiredHits` when it is within 0.2 of it or above it. Because no counter goes past the target any more, the cap in `ChangeCrackHeight` only acts as a guard. Its comment says the height is capped at 132, which is still true, so it stays.

The crack keeps its old placement: anchored at `chiselRect.anchoredPosition` plus half the chisel's rect height. Its height still comes from `ChangeCrackHeight`, which runs on every strike as before. The old code called it from both arms of an if/else, and one call after the if now does the same thing. Inside the helper I name the chisel parameter `chiselRect` so it is not confused with the `chisel` prefab field.

The spawn checks for the next chisel stay, with their `chisel2 == null` and `chisel3 == null` guards. With the strict guard, the first branch runs only while its counter is short of the target. The step that completes it is therefore the only one that can spawn the next chisel, and the null check becomes a guard against double spawning rather than a necessity. I reword its comment to match, because the old wording ("however many more strikes land") no longer describes anything that can happen. The top comment of `HandlePlayerInput` now says that a chisel takes strikes only while it is short of `requiredHits`. The class summary gains a sentence saying that a finished chisel takes no more strikes and passes them on.

The gather check at the end of the handler still requires all three counters to be at least `requiredHits`. With clamping they are exactly equal at that point, so it still passes. It still runs after every press and still calls `baseResourceSpawnPointManager.GatherResources()` and destroys the game object. Callers set `baseResourceSpawnPointManager` and find the object by name, and neither of those changes.

Some edge cases. For Masterful, `requiredHits` is 1. A full strike gives 1.0, and a strike at 85% gives 0.85, which snaps to 1. Either way the chisel completes in one press, the next chisel spawns, and with `<` a second press over the first chisel goes on down the chain. A strike with zero overlap still fails the `percentageOverlap != 0` test on every branch and changes nothing, as before. Fractional strikes that never reach the snap window, such as 0.39 at a time, add up exactly as they did until they cross the target.

A test should pin down several things. After three full strikes on the first chisel with requiredHits 3, the next press with the hammer over both the first and second chisels should raise the second counter and leave the first at 3. A strike that takes a counter from 2.5 past 3 should leave it at exactly 3. Under the same input, the first chisel's crack height should stay at 132. Finishing all three chisels should still gather once and destroy the game. The existing flow that opens "StoneMiniGame(Clone)" from the stone spawn point should also run unchanged.

These three points are the player-visible changes. A finished chisel passes presses on. No counter exceeds `requiredHits`. The one press per chisel that used to be lost now reaches the next chisel when the hammer covers it. Crack placement, crack growth, spawn positions, the skill-based hit counts and the gather trigger all behave as they did.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Three chisels are cleared in order. Each needs requiredHits worth of strikes, weighted by how
 /// much the hammer circle covers the chisel circle. The next chisel appears only when the previous
-/// one is complete, and finishing the third gathers the resource.
+/// one is complete, and finishing the third gathers the resource. A finished chisel holds exactly
+/// requiredHits and takes no more strikes, so they pass on to the next chisel.
 /// </summary>
 public class StoneMiniGame : MonoBehaviour
 {
@@ -229,36 +230,16 @@
 
     private void HandlePlayerInput(InputAction.CallbackContext context)
     {
-        // A strike goes to the first chisel whenever it overlaps and that count is at most
-        // requiredHits. Only strikes that do not qualify there fall through to the second chisel,
-        // then the third.
+        // A strike goes to the first chisel only while it overlaps and the chisel is still short of
+        // requiredHits. Strikes that miss it, or land on it once it is finished, fall through to the
+        // second chisel, then the third.
         float percentageOverlap = OverlapArea(hammer.anchoredPosition, chisel1.anchoredPosition, hammerRadius, chiselRadius);
-        if (percentageOverlap != 0 && currentHitChisel1 <= requiredHits)
-        {
-            // Full overlap adds a whole hit and partial overlap adds its fraction, so 39% adds
-            // 0.39.
-            currentHitChisel1 += 1 * percentageOverlap / 100;
-            // Counts within 0.2 of the target snap to it, so 2.85 of 3 completes the chisel.
-            if (Math.Abs(requiredHits - currentHitChisel1) < 0.2f)
-            {
-                currentHitChisel1 = requiredHits;
-            }
-            if (crack1 == null)
-            {
-                GameObject crackGameObject = Instantiate(crack, transform);
-                crack1 = crackGameObject.GetComponent<RectTransform>();
-                // The crack is anchored at the chisel's top edge.
-                crack1.anchoredPosition = chisel1.anchoredPosition + new Vector2(0, chisel1.rect.height / 2);
-                ChangeCrackHeight(currentHitChisel1, crack1);
-            }
-            else
-            {
-                ChangeCrackHeight(currentHitChisel1, crack1);
-            }
-
-
-
-            // The null check spawns the next chisel only once, however many more strikes land.
+        if (percentageOverlap != 0 && currentHitChisel1 < requiredHits)
+        {
+            currentHitChisel1 = ApplyStrike(currentHitChisel1, percentageOverlap, chisel1, ref crack1);
+
+            // Only the strike that completes the chisel gets here with the count at requiredHits;
+            // the null check stays as a guard against spawning the next chisel twice.
             if (currentHitChisel1 >= requiredHits && chisel2 == null)
             {
                 GameObject chiselGameObject2 = Instantiate(chisel, transform);
@@ -278,26 +259,11 @@
                 percentageOverlap = 0;
             }
             
-            // The second chisel also requires the first to be complete.
-            if (percentageOverlap != 0 && currentHitChisel2 <= requiredHits && currentHitChisel1 >= requiredHits)
-            {
-                currentHitChisel2 += 1 * percentageOverlap / 100;
-                if (Math.Abs(requiredHits - currentHitChisel2) < 0.2f)
-                {
-                    currentHitChisel2 = requiredHits;
-                }
-
-                if (crack2 == null)
-                {
-                    GameObject crackGameObject = Instantiate(crack, transform);
-                    crack2 = crackGameObject.GetComponent<RectTransform>();
-                    crack2.anchoredPosition = chisel2.anchoredPosition + new Vector2(0, chisel2.rect.height / 2);
-                    ChangeCrackHeight(currentHitChisel2, crack2);
-                }
-                else
-                {
-                    ChangeCrackHeight(currentHitChisel2, crack2);
-                }
+            // The second chisel also requires the first to be complete, and it too stops taking
+            // strikes once finished.
+            if (percentageOverlap != 0 && currentHitChisel2 < requiredHits && currentHitChisel1 >= requiredHits)
+            {
+                currentHitChisel2 = ApplyStrike(currentHitChisel2, percentageOverlap, chisel2, ref crack2);
 
                 if (currentHitChisel1 >= requiredHits && currentHitChisel2 >= requiredHits && chisel3 == null)
                 {
@@ -318,25 +284,9 @@
                     percentageOverlap = 0;
                 }
 
-                if (percentageOverlap != 0 && currentHitChisel3 <= requiredHits && currentHitChisel1 >= requiredHits && currentHitChisel2 >= requiredHits)
+                if (percentageOverlap != 0 && currentHitChisel3 < requiredHits && currentHitChisel1 >= requiredHits && currentHitChisel2 >= requiredHits)
                 {
-                    currentHitChisel3 += 1 * percentageOverlap / 100;
-                    if (Math.Abs(requiredHits - currentHitChisel3) < 0.2f)
-                    {
-                        currentHitChisel3 = requiredHits;
-                    }
-
-                    if (crack3 == null)
-                    {
-                        GameObject crackGameObject = Instantiate(crack, transform);
-                        crack3 = crackGameObject.GetComponent<RectTransform>();
-                        crack3.anchoredPosition = chisel3.anchoredPosition + new Vector2(0, chisel3.rect.height / 2);
-                        ChangeCrackHeight(currentHitChisel3, crack3);
-                    }
-                    else
-                    {
-                        ChangeCrackHeight(currentHitChisel3, crack3);
-                    }
+                    currentHitChisel3 = ApplyStrike(currentHitChisel3, percentageOverlap, chisel3, ref crack3);
                 }
                 
             }
@@ -351,6 +301,34 @@
 
     }
 
+
+    /// <summary>
+    /// Adds one strike, weighted by percentageOverlap, to a chisel's count and returns the new
+    /// count. The chisel's crack is created on its first strike and resized on every strike.
+    /// </summary>
+    private float ApplyStrike(float currentHit, float percentageOverlap, RectTransform chiselRect, ref RectTransform crackRect)
+    {
+        // Full overlap adds a whole hit and partial overlap adds its fraction, so 39% adds
+        // 0.39.
+        currentHit += 1 * percentageOverlap / 100;
+        // Counts within 0.2 of the target snap to it, so 2.85 of 3 completes the chisel. A strike
+        // that overshoots is clamped, so a finished chisel always holds exactly requiredHits.
+        if (Math.Abs(requiredHits - currentHit) < 0.2f || currentHit > requiredHits)
+        {
+            currentHit = requiredHits;
+        }
+
+        if (crackRect == null)
+        {
+            GameObject crackGameObject = Instantiate(crack, transform);
+            crackRect = crackGameObject.GetComponent<RectTransform>();
+            // The crack is anchored at the chisel's top edge.
+            crackRect.anchoredPosition = chiselRect.anchoredPosition + new Vector2(0, chiselRect.rect.height / 2);
+        }
+        ChangeCrackHeight(currentHit, crackRect);
+
+        return currentHit;
+    }
 
     private void ChangeCrackHeight(float currentHit, RectTransform rectTransform)
     {
